When a child drags a UI element onto a goal, the drop only counts if the goal is directly under the finger at the moment of lifting. A finger that slips a few pixels past the edge on release loses a goal it was on just before.

Let whoever starts the drag allow an optional tolerance in screen pixels. Within it, the goal last touched still counts, both while dragging and on release. A goal directly under the finger always wins, and one that has disappeared must not count. Drags started without a tolerance behave as today.

The mode asks one question in two situations: which goal is under the finger. While dragging, the answer goes to `MoveTo` as `uiGoal`; on release it goes to `FinishDrag`. Both use `CheckUiGoal(gesture)`, whose last resort is a `TouchUtils` lookup at `gesture.position`. Nothing in the fields remembers an earlier answer, so every event is judged alone, and the release is judged purely by where the finger is on its last sample.

That is strict for a finger, and stricter still for a child's finger. Lifting tends to shift the contact point a little, and a goal near its edge is easily lost in that shift. The result is abrupt: one event hands a goal to `MoveTo`, and the touch up hands null to `FinishDrag`, although the player never meant to leave. What is needed is a short memory of the goal that was last really hit, valid only close to the point where it was hit.

I make this opt-in through a third constructor parameter that defaults to zero. `DragController` constructs the mode with a draggable and a gesture, and that call keeps compiling and keeps getting the strict behaviour. Turning forgiveness on for everyone would change how existing screens feel, and the right amount depends on how closely their goals are packed, which this class has no way to judge. The caller does.

An alternative is to search a wider area around the finger on release. That needs several lookups at invented points, and it could pick a goal the finger never visited, perhaps a neighbour of the intended one. Remembering the last real hit has no such ambiguity: only a goal the player has actually reached can be held. So `CheckUiGoal` stays the plain lookup, and a new `ResolveGoal` sits on top of it and decides between the direct answer and the remembered one.

Both callers have to go through `ResolveGoal`. If only the release were forgiving, the draggable would be told during the drag that there is no goal and would then finish on one. Whatever it does visually with the goal it receives, and it probably does something, would contradict the outcome. Using the same rule in `Drag` and `Finish` keeps the feedback and the drop in agreement, and it also means the drag events fill the memory that the release relies on.

Take a tolerance of 40 and a goal whose right edge lies at x = 310. A drag event at (300, 200) hits it, then the finger lifts at (320, 200). Under the present lines `FinishDrag` receives null, since nothing is at the release point. Under the new lines the goal is stored with (300, 200), the release is 20 pixels away, and `FinishDrag` receives that goal. If the finger lifts at (350, 200) instead, the distance is 50, and the answer is null both before and after.

The distance is measured from the last point that hit the goal, and that point does not move while the goal is merely held. Otherwise a slow drag could carry the goal along across the whole screen in small steps. Once the finger goes beyond the tolerance, the remembered goal is dropped, and it must be hit again before it can be held again. Pulling clearly away therefore reads as leaving, even if the finger later wanders back near the edge. A different goal directly under the finger replaces the memory at once.

A remembered goal can also go stale, because it may be destroyed or deactivated while the drag is running. A null check on the `IUiDragGoal` interface would miss a destroyed Unity object, so I cast to `Component`, where the comparison uses Unity's own notion of null, and I check `activeInHierarchy` too. Goals are probably always components, given that they are found by component lookups; one that is not simply would not be held, which is the strict behaviour again.

Zero needs its own guard. With a plain `<=` on the distance, a goal that vanishes under a motionless finger would give a distance of 0 and still be held at tolerance 0, which differs from today. Returning false for any tolerance of zero or less closes that gap and makes negative values harmless. `Abort` needs nothing, since it reports completion without calling `FinishDrag`. The header comment does need a sentence, because it says that only the goal under the finger matters.

Tests should pin the release at 20 and at 50 pixels with a tolerance of 40, the same 20-pixel slip with no tolerance giving null, a second goal winning over the held one, and a goal deactivated during the drag not being returned. A further case should leave the range and return near the edge without hitting the goal, expecting null. Whether each draggable accepts a goal the finger is not strictly over still has to be checked before a screen passes a tolerance.

@@ -4,6 +4,9 @@
  * returns, and signals touch down. Each drag event then moves the draggable using that offset and
  * the goal under the finger. A touch up, on the world or on the UI, finishes on the goal under the
  * finger and reports the mode complete.
+ * With an optional tolerance, the goal last hit also counts while the finger is on no goal but
+ * still close to the point where it hit that one. Without it, only a goal directly under the
+ * finger counts.
  */
 using GalraLio.Shared.Views.UI;
 using UnityEngine;
@@ -24,10 +27,22 @@
         private readonly Vector3 offset;
         private readonly Vector3 startPostion;
         private readonly Camera camera;
+        private readonly float goalTolerance;
 
-        public DraggingUiElementMode(IUiDraggable draggable, Gesture startGesture)
+        // The goal last found under the finger, and the screen position where it was found.
+        private IUiDragGoal lastGoal;
+        private Vector2 lastGoalPosition;
+
+        /// <param name="draggable">The element to move.</param>
+        /// <param name="startGesture">The touch that starts the drag.</param>
+        /// <param name="goalTolerance">
+        /// How far, in screen pixels, the finger may slip off a goal before the goal is lost.
+        /// Zero or less means that a goal counts only while it is under the finger.
+        /// </param>
+        public DraggingUiElementMode(IUiDraggable draggable, Gesture startGesture, float goalTolerance = 0f)
         {
             this.draggable = draggable;
+            this.goalTolerance = goalTolerance;
             camera = CameraController.instance.UiCamera;
             canvas = draggable.GetCanvas();
 
@@ -53,14 +68,14 @@
             {
                 return;
             }
-            var uiGoal = CheckUiGoal(gesture);
+            var uiGoal = ResolveGoal(gesture);
             draggable.MoveTo(gesture.ToWorldPointOnCanvas(canvas, camera), offset, uiGoal); 
         }
 
         private void Finish(Gesture gesture)
         {
             draggable.OnTouchUp();
-            draggable.FinishDrag(CheckUiGoal(gesture)); 
+            draggable.FinishDrag(ResolveGoal(gesture));
             FireDragModeComplete();
         }
         
@@ -74,6 +89,38 @@
                 return raycastedGoal;
             }
 	        return TouchUtils.GetTouchedThroughComponent<IUiDragGoal> (gesture.position);
+        }
+
+        private IUiDragGoal ResolveGoal(Gesture gesture)
+        {
+            var goalUnderFinger = CheckUiGoal(gesture);
+            if (goalUnderFinger != null)
+            {
+                lastGoal = goalUnderFinger;
+                lastGoalPosition = gesture.position;
+                return goalUnderFinger;
+            }
+            if (!CanHoldLastGoal(gesture))
+            {
+                // Once lost, a goal has to be hit again before it can be held again.
+                lastGoal = null;
+            }
+            return lastGoal;
+        }
+
+        private bool CanHoldLastGoal(Gesture gesture)
+        {
+            if (goalTolerance <= 0f)
+            {
+                return false;
+            }
+            // A goal that was destroyed or deactivated during the drag must not be held.
+            var goalComponent = lastGoal as Component;
+            if (goalComponent == null || !goalComponent.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            return Vector2.Distance(gesture.position, lastGoalPosition) <= goalTolerance;
         }
 
         public override void Abort()
